The boot chases the ball at one fixed speed for as long as it takes. A ball moving away faster than that speed is never reached: the boot trails behind it, the kick never comes, and the ability stays active with no end of its own. Make a chase that drags on become faster, without any ceiling, so that the boot always gets to the ball in the end. Short chases should feel exactly as they do now. Designers should be able to tune when the speeding up begins and how strong it is, and to switch it off.

The chase is a loop that runs until the boot is within 0.2 units of the ball. Each frame it moves the boot toward the ball's current position by BootSpeed * 60 * deltaTime, which with the default 0.2 is 12 units per second. Nothing in the loop depends on how long the chase has lasted, and nothing but the distance ends it. The kick and the deactivation both sit after the loop, so both depend on the boot catching up.

That makes the result a plain race between two speeds. If the ball moves away at 15 units per second, the gap widens by 3 units every second and the exit condition gets further from being met. In a match the ball probably slows down or bounces back sooner or later, so most chases do finish, but that is the ball's doing. The boot itself has no means of settling the matter, and the player who used the ability waits for a kick whose arrival is left to chance.

I considered raising BootSpeed. That only moves the threshold to a faster ball, and it makes every ordinary use quicker, which changes how the ability feels. A time limit that gives up would end the chase, but it would spend the ability without a kick. One that jumps to the ball and kicks anyway would look like a teleport. Aiming ahead of the ball shortens some chases but still fails against one that is simply faster and heading away. Speeding up over time keeps the flight visible and still leads to the kick.

The speed therefore becomes a function of the time spent in the chase. For the first second it stays at BootSpeed, and after that it gains 0.2 of the same unit per second, so another 12 units per second for each further second. Both numbers become public fields beside BootSpeed, because that is where the boot is already tuned. A gain of zero gives back the constant speed. I leave the growth uncapped on purpose: any cap would be a new speed that a fast enough ball could outrun.

Take a resting ball 6 units away. Today the boot needs to cover 5.8 units at 12 per second, which is about half a second. Under the new rule that flight ends inside the steady second, so each step has the same size as before. Now take a ball 6 units away that keeps moving off at 15 units per second. Today the gap is 9 units after one second, 12 after two, and it goes on growing. With the gain, the gap is still 9 after one second, the boot passes 15 units per second a quarter of a second later, and it arrives after roughly two and a half seconds in total.

High speeds do not make the boot fly past the ball, because Vector3.MoveTowards stops at its target however large the step is. The distance is tested straight after the move, before the next yield, so a step that reaches the ball ends the loop in that same frame. The elapsed time is a local variable of the coroutine, so every activation starts again from the steady phase. It adds up deltaTime, so it stands still whenever the movement does, for instance at a time scale of zero.

What follows the loop stays as it is: the last kicker is recorded, the fire trail is enabled, the ball is kicked with BootEnergy, and the object is deactivated. Boots already set up in scenes or prefabs should pick up the two defaults, so their long chases will speed up too, which is the intent. A negative gain makes no sense, and I would treat it as a tuning mistake.

A test should pin down three things: a resting ball nearby is reached in the same time as before, a ball that steadily outpaces BootSpeed is still kicked, and a second activation starts at BootSpeed again. A fourth case with zero gain would confirm that the constant speed remains available. The frame step has a slight influence on the accelerated part, so arrival times there deserve a tolerance.

@@ -1,6 +1,7 @@
 /*
  * Drives a boot that, once enabled, moves each frame toward the ball and then kicks it toward the
- * opposing goal. Initialize must run first: OnEnable does nothing while the ability setup or
+ * opposing goal. A chase that drags on speeds up, so a ball faster than the boot is still caught.
+ * Initialize must run first: OnEnable does nothing while the ability setup or
  * origin player is missing. The rotation saved in Initialize is restored whenever the boot is
  * disabled.
  */
@@ -11,7 +12,13 @@
 
 namespace Assets.Scripts.Objects.Ability {
     public class AbilityBootController : AbilityControllerBase {
+        // Speed at the start of a chase. A value of 1 means 60 units per second.
         public float BootSpeed = 0.2f;
+        // Seconds that a chase stays at BootSpeed before the boot begins to speed up.
+        public float BootSteadyTime = 1f;
+        // Added to the speed for every second after that, in the same measure as BootSpeed. Zero
+        // keeps the speed constant; a negative value is not meaningful.
+        public float BootSpeedGain = 0.2f;
         public float BootEnergy = 120f;
 
         private Quaternion _originalRotation;
@@ -49,12 +56,18 @@
 
                
         private System.Collections.IEnumerator FlyTowardsTheBall() {
+            // Local to the coroutine, so every chase starts again from the steady phase.
+            float chaseTime = 0f;
+
             // The loop yields before each step, so the boot waits at least one frame. It ends
-            // within 0.2 units of the ball, whose position is re-read every frame. Each step is
-            // BootSpeed * 60 * deltaTime, for example 0.2 * 60 * 1/60 = 0.2 units per frame.
+            // within 0.2 units of the ball, whose position is re-read every frame. A large step
+            // cannot overshoot, because MoveTowards stops at the ball.
             while (Vector3.Distance(transform.position, MatchManager.BallController.transform.position) > 0.2f) {
                 yield return null;
-                transform.position = Vector3.MoveTowards(transform.position, MatchManager.BallController.transform.position, BootSpeed * 60 * Time.deltaTime);
+                chaseTime += Time.deltaTime;
+
+                float step = GetChaseSpeed(chaseTime) * Time.deltaTime;
+                transform.position = Vector3.MoveTowards(transform.position, MatchManager.BallController.transform.position, step);
             }
 
             MatchManager.LastPlayerKicked = Origin;
@@ -65,5 +78,18 @@
             // Disabling ends the ability and runs OnDisable, which restores the saved rotation.
             gameObject.SetActive(false);
         }
+
+        private float GetChaseSpeed(float chaseTime) {
+            // The result is in units per second. The steady phase gives BootSpeed * 60, for example
+            // 0.2 * 60 = 12, and each second after it adds BootSpeedGain * 60. There is no upper
+            // limit on purpose: a fast enough ball could outrun any cap.
+            float speed = BootSpeed;
+
+            if (chaseTime > BootSteadyTime) {
+                speed += BootSpeedGain * (chaseTime - BootSteadyTime);
+            }
+
+            return speed * 60;
+        }
     }
 }
